The exit check in LeaveScript is hard to read and risky to change. Revealing each of the three lamps repeats the same if/else, and each else re-tests the flag it has just ruled out. The red-flash sequence writes out the same six lamp switches three times and the same three red switches twice. Any change to the lamp set or the flash rhythm has to be repeated by hand in many places. Please simplify this so each step is written once. The visible behaviour must stay exactly as it is: lamp order, timing, the flash pattern and when another check may start.

LightCheck runs as a coroutine. It first clears canCheck and fires the "ButtonClick" trigger. It then reveals one lamp per Singleton flag, half a second apart: green when Light1Activated, Light2Activated or Light3Activated is true, and red otherwise. Each of those three reveals is an if followed by an else if that tests the negation of the same flag. That second test can never be false when it is reached, so it is really a plain else written the long way. The three blocks differ only in which flag and which pair of GameObjects they use.

The failure branch is the larger source of repetition. It is reached when some but not all flags are set. It turns every lamp off, waits 0.5 s, turns the three red lamps on, waits, turns everything off again, waits, turns the reds on, waits, turns everything off a last time and waits once more. The block that switches off all six lamps appears verbatim three times, in the order Green3, Red3, Green2, Red2, Green1, Red1. The block that switches on Red3, Red2 and Red1 appears twice. Changing the number of flashes, or adding a lamp, would mean editing several identical runs of lines and keeping them in step.

I want two small helpers for the lamp bank and one for the per-lamp reveal. RevealLight takes the flag value and the green and red objects for one slot, then activates one of them. A plain if/else replaces the redundant else if. ClearLights switches all six lamps off in the existing order. ShowRedLights switches on Red3, Red2 and Red1 in the existing order. Within a single frame the order of SetActive calls probably makes no visible difference, but keeping it identical costs nothing and removes any doubt.

The flash sequence then becomes a loop of two passes. Each pass clears the lamps, waits 0.5 s, shows the reds and waits 0.5 s. A final clear and wait follow the loop. That yields exactly the current timeline: clear, wait, red, wait, clear, wait, red, wait, clear, wait. The count of 2 sits in one place, so a later change to the number of flashes is a one-number edit.

I considered a different shape that the code also hints at. I could keep the lamps in arrays and loop over the three slots inside LightCheck, reading flags by index. That would force an index-to-flag mapping onto Singleton, whose fields are separate booleans (Light1Activated and so on), and it would change the public fields of this component. RedLight1 through GreenLight3 are public and are probably wired in the inspector, so replacing them with arrays would break existing scene references. Passing the three named fields into RevealLight keeps every public name and every serialized reference as it is. I also keep the three reveals as three explicit calls separated by their waits. The loop alternative would have to interleave yields and index lookups for very little gain.

The verdict at the end stays as written. It checks whether all three flags are set and calls EndGame. Otherwise, if any flag is set, it runs the flash. If none is set, neither branch runs, so the three red lamps revealed earlier stay lit and canCheck becomes true straight away. This is arguably inconsistent with the some-set case, which clears the lamps. But this change is meant to restructure without altering behaviour, so I keep that gap and do not fold it into the refactor. The same applies to canCheck being reset after EndGame. The existing comment explains that, and it remains accurate because that line is untouched.

To show the timeline is preserved, take Light1Activated true, Light2Activated false and Light3Activated true. Today the call sets canCheck false. At 0.5 s GreenLight1 appears, at 1.0 s RedLight2, and at 1.5 s GreenLight3. At 2.0 s the all-set test fails and the any-set test passes, so all lamps go off. The reds come on at 2.5 s, everything goes off at 3.0 s, the reds come on at 3.5 s and everything goes off at 4.0 s. canCheck returns to true at 4.5 s. With the helpers and the loop the sequence is the same. RevealLight(true, GreenLight1, RedLight1) activates GreenLight1 at 0.5 s, RevealLight(false, GreenLight2, RedLight2) activates RedLight2 at 1.0 s, and so on. The two loop passes produce the clears at 2.0 s and 3.0 s and the reds at 2.5 s and 3.5 s. The trailing clear happens at 4.0 s and canCheck is reset at 4.5 s.

With all three flags false, the current code shows Red1, Red2 and Red3 at 0.5 s, 1.0 s and 1.5 s. At 2.0 s it skips both verdict branches and sets canCheck true, leaving the reds lit. The new code makes the same three RevealLight calls with false, takes the same branches and ends in the same state.

The helpers are private, following the file's convention of unmodified methods such as EndGame. They sit next to EndGame so LightCheck reads as a script of steps. Nothing outside the class changes. The component is still created with AddComponent<LeaveScript>() elsewhere, and CheckForLights keeps its signature and its guard. The header comment still describes the behaviour correctly. So does the note that lights are reported in order with 0.5 s before each and a verdict after 2 s, since the waits before each reveal are untouched.

A play-mode test should pin down the timeline rather than the structure. For each of the combinations all-true, mixed and all-false, it would step the coroutine with scaled time. At each 0.5 s boundary it would assert which of the six lamps are active. It would also check that EndDirector becomes active only in the all-true case, and that canCheck permits a second CheckForLights call exactly when the sequence has finished. In the mixed case it should assert that the final state has all lamps off. In the all-false case it should assert that the three reds remain on. A test that only checked the final state would miss a wrong flash count, so the intermediate frames matter.

One detail to get right is the scope of the yield statements. They remain inside LightCheck and inside the for loop, and not inside the helpers. The helpers are ordinary void methods that only toggle objects, so they need no coroutine plumbing and add no frames of their own. That keeps every wait in exactly the position it occupies today.

@@ -31,66 +31,26 @@
         yield return new WaitForSeconds(0.5f);
         // Each light is reported in order, 1 then 2 then 3, with 0.5 s before each. The verdict
         // comes 2 s after the call.
-        if (Singleton.instance.Light1Activated)
-        {
-            GreenLight1.SetActive(true);
-        }
-        else if (!Singleton.instance.Light1Activated)
-        {
-            RedLight1.SetActive(true);
-        }
+        RevealLight(Singleton.instance.Light1Activated, GreenLight1, RedLight1);
         yield return new WaitForSeconds(0.5f);
-        if (Singleton.instance.Light2Activated)
-        {
-            GreenLight2.SetActive(true);
-        }
-        else if (!Singleton.instance.Light2Activated)
-        {
-            RedLight2.SetActive(true);
-        }
+        RevealLight(Singleton.instance.Light2Activated, GreenLight2, RedLight2);
         yield return new WaitForSeconds(0.5f);
-        if (Singleton.instance.Light3Activated)
-        {
-            GreenLight3.SetActive(true);
-        }
-        else if (!Singleton.instance.Light3Activated)
-        {
-            RedLight3.SetActive(true);
-        }
+        RevealLight(Singleton.instance.Light3Activated, GreenLight3, RedLight3);
         yield return new WaitForSeconds(0.5f);
         if (Singleton.instance.Light1Activated && Singleton.instance.Light2Activated && Singleton.instance.Light3Activated)
         {
             EndGame();
         }else if (Singleton.instance.Light1Activated || Singleton.instance.Light2Activated || Singleton.instance.Light3Activated)
         {
-            GreenLight3.SetActive(false);
-            RedLight3.SetActive(false);
-            GreenLight2.SetActive(false);
-            RedLight2.SetActive(false);
-            GreenLight1.SetActive(false);
-            RedLight1.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            RedLight3.SetActive(true);
-            RedLight2.SetActive(true);
-            RedLight1.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            GreenLight3.SetActive(false);
-            RedLight3.SetActive(false);
-            GreenLight2.SetActive(false);
-            RedLight2.SetActive(false);
-            GreenLight1.SetActive(false);
-            RedLight1.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            RedLight3.SetActive(true);
-            RedLight2.SetActive(true);
-            RedLight1.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            GreenLight3.SetActive(false);
-            RedLight3.SetActive(false);
-            GreenLight2.SetActive(false);
-            RedLight2.SetActive(false);
-            GreenLight1.SetActive(false);
-            RedLight1.SetActive(false);
+            // Two red flashes, each half a second off and half a second on, then all lamps off.
+            for (int i = 0; i < 2; i++)
+            {
+                ClearLights();
+                yield return new WaitForSeconds(0.5f);
+                ShowRedLights();
+                yield return new WaitForSeconds(0.5f);
+            }
+            ClearLights();
             yield return new WaitForSeconds(0.5f);
         }
         // This runs in both outcomes, so another check can be started even after EndGame.
@@ -102,4 +62,33 @@
     {
         EndDirector.gameObject.SetActive(true);
     }
+
+    void RevealLight(bool activated, GameObject greenLight, GameObject redLight)
+    {
+        if (activated)
+        {
+            greenLight.SetActive(true);
+        }
+        else
+        {
+            redLight.SetActive(true);
+        }
+    }
+
+    void ClearLights()
+    {
+        GreenLight3.SetActive(false);
+        RedLight3.SetActive(false);
+        GreenLight2.SetActive(false);
+        RedLight2.SetActive(false);
+        GreenLight1.SetActive(false);
+        RedLight1.SetActive(false);
+    }
+
+    void ShowRedLights()
+    {
+        RedLight3.SetActive(true);
+        RedLight2.SetActive(true);
+        RedLight1.SetActive(true);
+    }
 }
